A controller whose setup keeps throwing is left out of the joystick list, but its instance GUID still shows up among the attached devices. Each time the device list is applied, that counts as a change, so every controller is set up again even though nothing was plugged in or removed. One faulty device should not cause this forever. Keep retrying it for about five seconds after its first failure, then let it stop causing rebuilds by itself. It should still get another try when some other device changes, and a fresh start after being unplugged and reconnected.

The loop in `UpdateJoysticks` calls `Initialize2` on each device and adds it to `newDevices` only if nothing throws. When something does throw, the catch block just continues, so the failing device is absent from the new list and nothing remembers that it failed. `HasDeviceListChanged` then returns true for any reported GUID that `ContainsJoystickGuid` does not find. Put together, a device that cannot be set up looks newly attached every time `ApplyDeviceList` runs, and each run sets up the healthy devices again as well.

Take two attached devices, A which works and B which always throws. After the first rebuild the list holds A while the reported GUIDs are A and B. Today the next comparison finds A, misses B and returns true, and so does every comparison after that. With a retry window, a comparison two seconds after B's first failure still returns true, so B is tried again. At six seconds B is skipped, and if A is still present and nothing else differs, the result is false and `UpdateJoysticks` does not run.

I want a time window and not a plain attempt count. `ApplyDeviceList` is also called elsewhere in the manager with a freshly built device list, and I do not know how closely spaced the calls are. If they come in quick succession, three attempts could be used up before a slow device is ready; if they are far apart, three attempts could stretch over a long time. Five seconds from the first failure gives a device that is still starting up a fair chance at either pace. A `Stopwatch` per GUID suits this because, unlike `DateTime`, it is not affected when the system clock is changed.

Dropping failed GUIDs from the comparison straight after the first failure would be simpler, but it would take away the retry that today lets a device succeed on a later pass. Keeping the failed device in the joystick list would also quiet the comparison, but then a device that never finished its setup would be treated as a working one. Remembering the failure separately leaves the list's meaning alone, and only the question of whether a rebuild is due gets a new answer.

The key has to be the same GUID that the comparison uses. In the catch block the `Joystick` getter itself may have been what threw, so I cannot rely on having a device object there. Passing the single handle to `DeviceHandle.GetDeviceInstances` yields the same kind of entry that `ApplyDeviceList` compares, and it covers both failure points. On success the device object exists, so its `instanceGuid` is enough to clear the record, and a later failure then starts a new window. Repeated failures must not restart the stopwatch, otherwise the window would never close.

The window only limits what triggers a rebuild, not who takes part in one. If a third device C appears after B's window has closed, C's GUID makes the comparison return true and B is attempted again in the same pass. If B fails once more, its old stopwatch stays expired and B goes back to being ignored. If it works, its record is removed and it joins the list. The visible cost is that a device which recovers later than five seconds, with no other change, stays absent until another change or a reconnect.

For a reconnect to start over, records of GUIDs that are no longer reported have to be dropped before the comparison, on every call to `ApplyDeviceList` and not only when a rebuild follows. This relies on an unplugged device leaving the result of `GetDeviceInstances`, which is probably so but should be checked on real hardware. All access to the records goes under `syncLock`, which the comparison already holds; the lock is re-entrant, so the nested calls are safe.

A test should use one healthy device and one whose setup always throws, and check that applying the same list rebuilds inside the window and not after it. It should also pin down that a new third device still triggers a rebuild after the window, that a successful setup clears the record, and that leaving the list and coming back earns a fresh window. The comments that describe when a rebuild happens need to mention the exception too, since a differing GUID alone is no longer always enough.

@@ -1,7 +1,8 @@
 /*
  * Keeps the manager's joystick list in step with the connected devices and polls them. A pending
  * refresh starts `controllerFilter`, and once it completes, `ApplyDeviceList` compares its
- * instance GUIDs with the current list. If they differ, `UpdateJoysticks` builds a fresh list,
+ * instance GUIDs with the current list. If they differ, leaving aside devices whose setup has kept
+ * failing past `setupRetryWindow`, `UpdateJoysticks` builds a fresh list,
  * gives each device an input manager id and a rewired id (reusing earlier state where a device
  * matches), raises connect and disconnect notifications, and swaps the list in. `joysticks` and
  * `joystickCount` are shared with `PollJoysticks`, and every swap or poll holds `syncLock`, so
@@ -11,6 +12,12 @@
 using System.Collections.Generic;
 
 internal partial class JoystickInputManager {
+    // How long after its first setup failure a device may still cause a rebuild by itself.
+    private static readonly TimeSpan setupRetryWindow = TimeSpan.FromSeconds(5);
+
+    // Time since the first setup failure, by instance GUID. Guarded by `syncLock`.
+    private readonly Dictionary<Guid, System.Diagnostics.Stopwatch> setupFailures = new Dictionary<Guid, System.Diagnostics.Stopwatch>();
+
     /// <summary>
     /// Rebuilds the device list from the given handles, skipping null or disconnected handles and
     /// any device whose setup throws. Only devices with a product name count toward
@@ -32,8 +39,12 @@
                 if(j.hasProductName) {
                     activeJoystickCount++;
                 }
+                lock(syncLock) {
+                    setupFailures.Remove(j.instanceGuid);
+                }
                 newDevices.Add(j);
             } catch (Exception) {
+                RecordSetupFailure(deviceInfoList[i]);
                 continue;
             }
         }
@@ -293,14 +304,44 @@
     }
 
     private void ApplyDeviceList(List<DeviceHandle> devices) {
-        if(HasDeviceListChanged(DeviceHandle.GetDeviceInstances(devices))) {
+        var instances = DeviceHandle.GetDeviceInstances(devices);
+        ForgetAbsentSetupFailures(instances);
+        if(HasDeviceListChanged(instances)) {
             UpdateJoysticks(devices);
         }
     }
 
     /// <summary>
-    /// Compares GUIDs in both directions: a new GUID or a vanished joystick means a change. Only
-    /// membership is checked, so a reordered list is not a change.
+    /// Starts the retry window for a device whose setup threw. Later failures do not restart it.
+    /// </summary>
+    private void RecordSetupFailure(DeviceHandle handle) {
+        // The handle's joystick may be what threw, so the GUID comes from the device instance.
+        IList<DirectInputDeviceInfo> instances = DeviceHandle.GetDeviceInstances(new List<DeviceHandle> { handle });
+        lock(syncLock) {
+            for(int i = 0; i < instances.Count; i++) {
+                if(instances[i] == null || setupFailures.ContainsKey(instances[i].InstanceGuid)) continue;
+                setupFailures.Add(instances[i].InstanceGuid, System.Diagnostics.Stopwatch.StartNew());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the failure records of devices that are gone, so a reconnected device starts over.
+    /// </summary>
+    private void ForgetAbsentSetupFailures(IList<DirectInputDeviceInfo> deviceInfoList) {
+        lock(syncLock) {
+            if(setupFailures.Count == 0) return;
+            // The keys are copied because records are removed during the walk.
+            foreach(var guid in new List<Guid>(setupFailures.Keys)) {
+                if(!ContainsDeviceGuid(deviceInfoList, guid)) setupFailures.Remove(guid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares GUIDs in both directions: a new GUID or a vanished joystick means a change, except
+    /// for a new GUID whose setup retry window is over. Only membership is checked, so a reordered
+    /// list is not a change.
     /// </summary>
     private bool HasDeviceListChanged(IList<DirectInputDeviceInfo> deviceInfoList) {
         // `ContainsJoystickGuid` takes `syncLock` again on the same thread, which C# `lock` allows
@@ -308,7 +349,10 @@
         lock(syncLock) {
             var count = deviceInfoList.Count;
             for(int i = 0; i < count; i++) {
-                if(deviceInfoList[i] != null && !ContainsJoystickGuid(deviceInfoList[i].InstanceGuid)) return true;
+                if(deviceInfoList[i] == null || ContainsJoystickGuid(deviceInfoList[i].InstanceGuid)) continue;
+                System.Diagnostics.Stopwatch sinceFailure;
+                if(setupFailures.TryGetValue(deviceInfoList[i].InstanceGuid, out sinceFailure) && sinceFailure.Elapsed >= setupRetryWindow) continue;
+                return true;
             }
             var joystickTotal = joysticks.Count;
             for(int i = 0; i < joystickTotal; i++) {
